The connection event delegate is hard to diagnose from its log. Events that arrive while no listener is set vanish without a trace, a listener can be replaced or cleared by the wrong caller unnoticed, and a failure while an event is being delivered leaves no record here. The unknown-event warning does not say which connection event type was involved, and a refused filter never shows which types were asked for. We want warnings that cover these cases without flooding the log. Results, exceptions and delivery to listeners must stay as they are.

The weak point is event delivery. The body of handleEvent does all its work inside a check that listener is not null, and there is no else. When the check fails the method simply ends, so someone who wonders why busy or held events stop arriving finds nothing in the log that separates "no event came" from "an event came and was thrown away".

Registration makes that more than theoretical. addBComEventListener assigns the field and then overwrites subscription with the result of a new subscribe call. If a listener is already set, the earlier subscription is no longer referenced, and nothing in that method cancels it. A later removal passes only the latest subscription to unsubscribe. The older one probably keeps delivering, first as duplicates and then, once the listener is cleared, as events that disappear silently.

Removal has its own trap. Its comment says that the argument is checked for null but not compared with the stored listener, so any non-null argument clears whatever is set. One component can therefore switch off another one's events by passing its own object. I don't want to change that, because callers may lean on it, but it should be visible when it happens.

So I log in both methods. Adding over an existing listener names both classes and says that any earlier subscription stays open. Removing while nothing is set gets one warning, and removing with an object other than the stored one gets another that names the listener being cleared. The assignment to null and the unsubscribe call stay as they are, and the comment about the missing comparison has to be reworded, since a comparison now exists for the log alone.

For dropped events, one warning per event is tempting but wrong. If a subscription really is left open, every call on the line would produce several warnings. I count instead: the first drop after a registration is logged, the following ones only raise the counter, and the next addBComEventListener reports the total and resets it to zero. A total of one still gets reported, which is slightly redundant but keeps the rule simple.

The counter is probably touched from two threads, because events most likely arrive on a communication thread while registration happens on the application's. I use Interlocked.Increment and Interlocked.Exchange for it, which needs the System.Threading import. That makes the count itself reliable. It does not make the listener field thread-safe, and I leave that alone as it is a separate question.

The same race matters for failures, though. The listener is checked and then used again further down, so a removal in between could end in a null reference, and the listener's own code may throw as well. Today such an exception leaves handleEvent without a word from this class. Whether the code that calls handleEvent logs it still has to be checked. I would rather risk a second log entry than have none that names the event.

To catch this I keep handleEvent as the public entry point and move the existing body into a private method that it calls inside a try block. The catch writes the event's class, its connection event type and the exception text, and then uses a bare throw, so whoever calls handleEvent receives the same exception with its stack trace. Swallowing it would change behaviour. Wrapping each callback in its own handler would repeat the same block for every one of the twelve types that the summary mentions.

The existing unknown-event warning prints evt.ToString(). For a message object without its own override, that is probably just the class name, so an unlisted connection event type looks like any other. I keep the present text as the start of the message and append a short description in brackets. For a connection event the description reads "ConnectionEvent of type" followed by the value, provided the object is of exactly that class, and for anything else it is the class name.

Null needs some care here. With a listener set, a null event fails today on evt.ToString(), and I keep that call so the same exception still comes out. The description helper returns "null" for a null event, so the log line in the catch block cannot itself fail and hide the first exception. Without a listener, a null event is dropped as before, only counted now.

The filter side has a smaller gap of the same kind. The exceptions for TYPE_ALL with company and for TYPE_NONE state the rule that was broken but not what was passed, and the comment on the mapper call says it throws for a type it has no case for. I log the requested types before each of the two throws, and I catch BComDelegateException around the mapper call only to log and rethrow. Exception types and messages stay untouched. I print the caller's array and not typeList, because the duplicates it may hold can help to find the faulty caller.

Take a filter of TYPE_ALL and TYPE_BUSY. Today the caller gets the BComDelegateException about TYPE_ALL together with other types, and this check writes nothing to the log. With the change the same exception follows a warning that ends in "[TYPE_ALL, TYPE_BUSY]", assuming the values print by name. An input of TYPE_ALL twice passes this check today, as the comment there says, and it still does, with no warning from it.

Now take listener A registered, removed with A, and then three events that still arrive. At present all three are ignored and a later registration of B is equally silent. Afterwards the first event produces "BCom event dropped, no listener is set" with its description, the second and third produce nothing, and registering B logs "3 BCom event(s) were dropped while no listener was set." B does not trigger the replacement warning, because the stored listener is null by then.

A test should pin down that delivery is unaffected: a throwing listener still lets its exception escape from handleEvent, removal with a foreign object still clears the stored one, and each rejected filter still throws what it throws now. On the logging side it should check that three drops give a single warning and that the count starts again after a registration. Everything goes out through log.warning, the one level this class already uses, and each case is unusual enough to deserve it. A plain register, deliver and remove cycle adds no new lines to the log.

@@ -13,6 +13,7 @@
 using Siemens.NorsaRio.Sdk.Osc.Delegates.BCom;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using SOR = Siemens.OptiClient.RemoteControlObjects;
 
 namespace Siemens.NorsaRio.Sdk.Osc.Odc.BCom
@@ -29,6 +30,11 @@
         /// removeBComEventListener passes it to unsubscribe.
         /// </summary>
         private Subscription subscription;
+        /// <summary>
+        /// Counts the events that arrived while no listener was set; the next
+        /// addBComEventListener call reports the number and starts again from zero.
+        /// </summary>
+        private int droppedEvents;
 
         public void setConnectionEventFilter(ConnectionEventType[] types)
         {
@@ -78,18 +84,28 @@
             {
                 // For example, [TYPE_ALL, TYPE_ALL] reduces to one entry and passes this check,
                 // while [TYPE_ALL, TYPE_BUSY] throws.
+                log.warning("Connection event filter rejected, TYPE_ALL is combined with other types: " + describeTypes(types));
                 throw new BComDelegateException("ConnectionEventType = TYPE_ALL together with other types is not allowed.");
             }
             // TYPE_NONE is refused even when it is the only entry; clearing the filter goes
             // through deleteConnectionEventFilter instead.
             if (typeList.Contains(ConnectionEventType.TYPE_NONE))
             {
+                log.warning("Connection event filter rejected, TYPE_NONE is included: " + describeTypes(types));
                 throw new ArgumentException("ConnectionEventType = TYPE_NONE is not allowed, please use Delete Connection Event Filter");
             }
 
             // The mapper converts each type in list order and throws BComDelegateException for a
             // type it has no case for.
-            request.eventFilter = ConnectionEventTypeMapper.map(typeList);
+            try
+            {
+                request.eventFilter = ConnectionEventTypeMapper.map(typeList);
+            }
+            catch (BComDelegateException e)
+            {
+                log.warning("Connection event filter rejected, mapping failed: " + describeTypes(types) + ", " + e.Message);
+                throw;
+            }
             RequestHandle result = null;
             // With a listener, the request is wrapped in a callback handler so the reply is
             // delivered to it; otherwise it is sent plainly and the caller may await the handle.
@@ -144,7 +160,18 @@
             {
                 throw new ArgumentNullException("BCom Listener must not be null.");
             }
+            BComEventListener previous = this.listener;
+            if (previous != null)
+            {
+                log.warning("BCom listener " + previous.GetType().Name + " is replaced by " + listener.GetType().Name
+                    + " without being removed; any earlier subscription stays open.");
+            }
             this.listener = listener;
+            int dropped = Interlocked.Exchange(ref droppedEvents, 0);
+            if (dropped > 0)
+            {
+                log.warning(dropped + " BCom event(s) were dropped while no listener was set.");
+            }
             // Registers this object as the handler for the BComEvent group, so later events arrive
             // in handleEvent.
             subscription = subscribe(typeof(SOR.BComEvent), this);
@@ -156,8 +183,18 @@
             {
                 throw new ArgumentNullException("BCom Listener must not be null.");
             }
-            // The argument is only checked for null and is not compared with the stored listener,
-            // so any non-null argument clears it.
+            // The argument is compared with the stored listener for the log only; any non-null
+            // argument still clears the stored one.
+            BComEventListener current = this.listener;
+            if (current == null)
+            {
+                log.warning("BCom listener " + listener.GetType().Name + " is to be removed, but no listener is set.");
+            }
+            else if (!object.ReferenceEquals(current, listener))
+            {
+                log.warning("BCom listener " + listener.GetType().Name + " is to be removed, but another listener, "
+                    + current.GetType().Name + ", is set and gets cleared.");
+            }
             this.listener = null;
             if (subscription != null)
             {
@@ -166,12 +203,29 @@
         }
 
         /// <summary>
-        /// Events are ignored while no listener is set. A ConnectionEvent of one of the twelve
-        /// listed types is converted by ConnectionMapper and passed to the matching callback, and
-        /// the method returns there. Any other event, or an unlisted type, falls through to the
-        /// warning.
+        /// Dispatches the event to the listener. An exception on the way is logged together with
+        /// the event it belongs to and then passed on unchanged.
         /// </summary>
         public void handleEvent(SOR.Event evt)
+        {
+            try
+            {
+                dispatchEvent(evt);
+            }
+            catch (Exception e)
+            {
+                log.warning("Handling BCom event failed: " + describeEvent(evt) + ", " + e);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Events are dropped and counted while no listener is set. A ConnectionEvent of one of
+        /// the twelve listed types is converted by ConnectionMapper and passed to the matching
+        /// callback, and the method returns there. Any other event, or an unlisted type, falls
+        /// through to the unknown event warning.
+        /// </summary>
+        private void dispatchEvent(SOR.Event evt)
         {
             if (listener != null)
             {
@@ -218,8 +272,49 @@
                             return;
                     }
                 }
-                log.warning("Received unknown Event: " + evt.ToString());
-            }
+                log.warning("Received unknown Event: " + evt.ToString() + " (" + describeEvent(evt) + ")");
+            }
+            else if (Interlocked.Increment(ref droppedEvents) == 1)
+            {
+                // Only the first dropped event is logged and the rest are counted, so that a
+                // subscription left open cannot flood the log.
+                log.warning("BCom event dropped, no listener is set: " + describeEvent(evt));
+            }
+        }
+
+        /// <summary>
+        /// Lists the types for the log as the caller passed them, duplicates included.
+        /// </summary>
+        private static string describeTypes(ConnectionEventType[] types)
+        {
+            string text = "";
+            foreach (ConnectionEventType type in types)
+            {
+                if (text.Length > 0)
+                {
+                    text += ", ";
+                }
+                text += type;
+            }
+            return "[" + text + "]";
+        }
+
+        /// <summary>
+        /// Names the class of the event and, for a ConnectionEvent, its type. Accepts null, so
+        /// that logging a failure cannot fail itself.
+        /// </summary>
+        private static string describeEvent(SOR.Event evt)
+        {
+            if (evt == null)
+            {
+                return "null";
+            }
+            var connEvt = evt as SOR.ConnectionEvent;
+            if (connEvt != null)
+            {
+                return connEvt.GetType().Name + " of type " + connEvt.eventType;
+            }
+            return evt.GetType().Name;
         }
 
         /// <summary>
